The query for colours and the code that turns a row into a colour object are written out twice, once for all colours and once for audited ones. The copies differ only in their base condition, and each reads the IsAudit column twice. Anyone who adds or changes a colour column has to remember both, and a miss would make the two lists disagree silently. We want the query and the row reading each stated once. Both public lookups must keep their signatures, filters, ordering, returned values and the SQL they send.

Get and GetA are the same method twice. Each creates a list, holds a SELECT over the same seven columns of MD.Color, splices in an optional name clause, binds @ColorName when the name is given, runs the reader and fills a Colors object field by field. The one difference that matters is the base condition: Get has (1 = 1) and GetA has (IsAudit=1). Everything else that differs is comments, brace placement and whitespace.

The repetition carries a small slip that shows how such copies age. In both loops obj.IsAudit is assigned right after ColorName and then again after AuditUserID, from the same column with the same call. The second assignment overwrites the first with an equal value, so nothing comes out wrong today, but the slip exists in both places and would have to be cleaned up in both places.

The real risk is the next column. If someone extends the SELECT and the mapping in Get and forgets GetA, the code still compiles and the audited list simply returns objects with that property at its default. I know that the colour management form fills its list through Get, while the product standard and material forms take their colours from GetA, so a gap like that would show up on some screens and not on others, which is unpleasant to trace.

So I want one private method that owns the query and another that owns the row mapping. Get and GetA stay as the public entry points, each a single return that says which rows it wants. I call the shared ones QueryColors and MapColor, and both are private because nothing outside the class needs them.

The simplest alternative is to have GetA call Get and filter the result on IsAudit in memory. I reject it because it would fetch unaudited rows only to throw them away, and it would move a condition that the database applies today into C#. The SQL sent for audited colours would change as well, and I want that to stay exactly as it is.

Another option is to let QueryColors take the base condition as a string. That works, but it turns a piece of SQL into a method argument, and a later caller might be tempted to build that argument from something other than a fixed literal. A bool named auditedOnly has just two meanings, and both condition texts stay next to the statement they go into. The present comment stresses that only fixed clause text is spliced in, and with the bool that stays true by construction.

The statement therefore gets two placeholders. {0} takes the base condition, either (IsAudit=1) or (1 = 1), and {1} takes the name clause or an empty string. I keep the (1 = 1) term rather than dropping the WHERE when there is nothing to filter on, because the name clause begins with AND and needs something before it. Keeping it also leaves the command text for Get unchanged.

Take Get("Red"). Under the present lines the WHERE comes out as (1 = 1) AND (ColorName = @ColorName), with "Red" bound as an AnsiString parameter. Under the new lines auditedOnly is false, so {0} becomes (1 = 1) and {1} becomes the same AND clause, and the resulting text is identical. bColorName is still what decides whether the parameter is bound, so the name clause and its parameter still appear together or not at all.

Now take GetA(string.Empty), which is how the forms ask for their choices. Today the format call fills the single placeholder with an empty string and the condition is (IsAudit=1) alone, with no parameter. With the shared query auditedOnly is true, {0} becomes (IsAudit=1), {1} is empty, and the statement again matches today's to the character, including the ORDER BY ModifyTime DESC. A null name takes the same path, since string.IsNullOrEmpty covers both.

MapColor takes the reader and returns one filled Colors object. It reads each of the seven selected columns once, through the same ReaderHelper.GetValue calls with the same type arguments, so whatever that helper does with a missing AuditTime or AuditUserID on an unaudited row carries over. Dropping the second read of IsAudit leaves the property with the value it already has after the first one. The method uses no instance state, so I make it static.

I keep the mapping in its own method rather than inline in the loop, even though QueryColors is its only caller for now. The query method then shows just the command and the loop, and the mapping is there to reuse if a lookup by CID is ever needed. I do not add such a lookup, because nothing here calls for it.

The connection handling does not move. The command and the reader stay in nested using blocks inside QueryColors, and the list is complete before either is disposed, so callers still receive a finished list rather than a lazy sequence. I specifically avoid an iterator here: it would postpone the query until enumeration and change when a database exception surfaces. A search with no matches still yields an empty list and not null.

Some comments need to follow. The file header describes Get and GetA as sharing a pattern with one {0} placeholder, which stops being accurate, so it should name the shared query and the mapping instead. The remark about splicing has to cover both placeholders, and the one beside the parameter should say that it means the name clause, now that there are two pieces of spliced text. The summary of GetA still holds as it stands, because the audited condition is still its only difference from Get.

A test should pin the behaviour that must not move. With one audited and one unaudited colour of different names, Get with an empty name returns both, GetA returns only the audited one, and GetA with the unaudited name returns an empty list. For a row found by both methods, comparing all seven properties between the two results would confirm that the lists agree. A check on order with two different ModifyTime values would cover the rest. The signatures of Get and GetA stay the same, so existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, audits and deletes rows of the MD.Color table through the inherited db object.
- * Each method builds one SQL text command, binds its values as parameters and disposes the command
- * when it is done. Get and GetA share one pattern: an optional exact-name filter is spliced into a
- * {0} placeholder, and reader rows are mapped field by field into Colors objects, newest
- * ModifyTime first. Add leaves the audit columns unwritten. UpdateIsAudit later fills IsAudit,
+ * Each operation runs one SQL text command, binds its values as parameters and disposes the command
+ * when it is done. Get and GetA both read through QueryColors, which splices a base condition and an
+ * optional exact-name filter into the {0} and {1} placeholders and returns the newest ModifyTime
+ * first. MapColor turns one reader row into a Colors object, so each column is read in one place.
+ * Add leaves the audit columns unwritten. UpdateIsAudit later fills IsAudit,
  * AuditUserID and AuditTime for the row matched by CID.
  */
 namespace IXTADOR.WMS.Data.Mgr
@@ -17,39 +18,39 @@
     /// an empty list comes back when no row matches.
     /// </summary>
     public System.Collections.Generic.IList<Entity.Mgr.Colors> Get(string ColorName) {
+      return this.QueryColors(false, ColorName);
+    }
+    /// <summary>
+    /// Runs the one SELECT behind Get and GetA. auditedOnly picks the base condition, and a null or
+    /// empty ColorName means no name filter. The list is filled before the reader is disposed, and
+    /// it is empty when no row matches.
+    /// </summary>
+    private System.Collections.Generic.IList<Entity.Mgr.Colors> QueryColors(bool auditedOnly, string ColorName) {
       System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.Colors> list = new System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.Colors>();
 
         string sql = @"SELECT CID, ColorName, UserID, ModifyTime, IsAudit, AuditUserID, AuditTime
 FROM         MD.Color
-WHERE     (1 = 1){0}
+WHERE     {0}{1}
 ORDER BY ModifyTime DESC";
 
       bool bColorName = !string.IsNullOrEmpty(ColorName);
 
-      // Only the fixed clause text is spliced in, while the name itself travels as @ColorName. For
-      // "Red" the WHERE becomes (1 = 1) AND (ColorName = @ColorName). For "" it stays (1 = 1),
-      // which is why the always-true term is there.
-      sql = string.Format(sql, bColorName ? " AND (ColorName = @ColorName)" : string.Empty);
+      // Only fixed clause texts are spliced in, while the name itself travels as @ColorName. {0} is
+      // the base condition and {1} the name clause. For "Red" without auditedOnly the WHERE becomes
+      // (1 = 1) AND (ColorName = @ColorName). For "" it stays (1 = 1), which is why the always-true
+      // term is there. With auditedOnly, (IsAudit=1) takes its place.
+      sql = string.Format(sql,
+        auditedOnly ? "(IsAudit=1)" : "(1 = 1)",
+        bColorName ? " AND (ColorName = @ColorName)" : string.Empty);
 
       using (System.Data.Common.DbCommand dbCommand = this.db.GetSqlStringCommand(sql)) {
-        // The parameter is added only when the clause was spliced in, so the command's parameters
+        // The parameter is added only when the name clause was spliced in, so the command's parameters
         // match the placeholders in its text in both cases.
         if (bColorName) { this.db.AddInParameter(dbCommand, "@ColorName", DbType.AnsiString, ColorName); }
 
         using (System.Data.IDataReader reader = this.db.ExecuteReader(dbCommand)) {
           while (reader.Read()) {
-            IXTADOR.WMS.Entity.Mgr.Colors obj = new IXTADOR.WMS.Entity.Mgr.Colors();
-
-            obj.CID = IXTADOR.WMS.Data.ReaderHelper.GetValue<Guid>(reader, "CID");
-            obj.ColorName = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "ColorName");
-            obj.IsAudit = IXTADOR.WMS.Data.ReaderHelper.GetValue<bool>(reader, "IsAudit");
-            obj.UserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "UserID");
-            obj.ModifyTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
-            obj.AuditUserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "AuditUserID");
-            obj.IsAudit = IXTADOR.WMS.Data.ReaderHelper.GetValue<bool>(reader, "IsAudit");
-            obj.AuditTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
-
-            list.Add(obj);
+            list.Add(MapColor(reader));
           }
         }
       }
@@ -62,44 +63,7 @@
     /// </summary>
     public System.Collections.Generic.IList<Entity.Mgr.Colors> GetA(string ColorName)
     {
-      System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.Colors> list = new System.Collections.Generic.List<IXTADOR.WMS.Entity.Mgr.Colors>();
-
-      string sql = @"SELECT CID, ColorName, UserID, ModifyTime, IsAudit, AuditUserID, AuditTime
-FROM         MD.Color
-WHERE     (IsAudit=1){0}
-ORDER BY ModifyTime DESC";
-
-      bool bColorName = !string.IsNullOrEmpty(ColorName);
-
-      sql = string.Format(sql, bColorName ? " AND (ColorName = @ColorName)" : string.Empty);
-
-      using (System.Data.Common.DbCommand dbCommand = this.db.GetSqlStringCommand(sql))
-      {
-        if (bColorName) { this.db.AddInParameter(dbCommand, "@ColorName", DbType.AnsiString, ColorName); }
-
-
-
-        using (System.Data.IDataReader reader = this.db.ExecuteReader(dbCommand))
-        {
-          while (reader.Read())
-          {
-            IXTADOR.WMS.Entity.Mgr.Colors obj = new IXTADOR.WMS.Entity.Mgr.Colors();
-
-            obj.CID = IXTADOR.WMS.Data.ReaderHelper.GetValue<Guid>(reader, "CID");
-            obj.ColorName = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "ColorName");
-            obj.IsAudit = IXTADOR.WMS.Data.ReaderHelper.GetValue<bool>(reader, "IsAudit");
-            obj.UserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "UserID");
-            obj.ModifyTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
-            obj.AuditUserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "AuditUserID");
-            obj.IsAudit = IXTADOR.WMS.Data.ReaderHelper.GetValue<bool>(reader, "IsAudit");
-            obj.AuditTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
-            
-            list.Add(obj);
-          }
-        }
-      }
-
-      return list;
+      return this.QueryColors(true, ColorName);
     }
     /// <summary>
     /// Sets the audit flag and auditor on the row whose CID equals obj.CID. AuditTime is stamped
@@ -154,5 +118,22 @@
         return this.db.ExecuteNonQuery(dbCommand) > 0;
       }
     }
+    /// <summary>
+    /// Builds a Colors object from the reader's current row. A column added to the SELECT in
+    /// QueryColors has to be read here as well.
+    /// </summary>
+    private static IXTADOR.WMS.Entity.Mgr.Colors MapColor(System.Data.IDataReader reader) {
+      IXTADOR.WMS.Entity.Mgr.Colors obj = new IXTADOR.WMS.Entity.Mgr.Colors();
+
+      obj.CID = IXTADOR.WMS.Data.ReaderHelper.GetValue<Guid>(reader, "CID");
+      obj.ColorName = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "ColorName");
+      obj.UserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "UserID");
+      obj.ModifyTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
+      obj.IsAudit = IXTADOR.WMS.Data.ReaderHelper.GetValue<bool>(reader, "IsAudit");
+      obj.AuditUserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "AuditUserID");
+      obj.AuditTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
+
+      return obj;
+    }
   }
 }
